The salesperson list can only be loaded whole, so anyone searching for one person has to scroll through every salesperson. Loading the list should also accept a search text and return only salespeople whose name or job number contains it. The row-index lookups should then refer to the narrowed list. Calling it with no search text must behave exactly as today.

GetCurrentTB clears the xsy_table cache and fills it with id, mc, xsgh and sm for every row of XSY_Table. There is no WHERE clause. GetYGH, GetMC, GetID and GetSM read that cache by row index, and GetCurrentTB hands the cache itself back to the caller. The only way to find one salesperson is therefore to load all of them and search on the client side. Once the list is long, that is the gap a maintainer would close first.

I will add an overload, GetCurrentTB(string keyword), that appends "where mc like @key or xsgh like @key" when the keyword is not blank. The value is bound as a parameter with "%" around the trimmed text. The parameterless GetCurrentTB() becomes a one-line call with null, so existing callers get the same query and the same cache. One example is a test that inserts "08"/"小王" and then expects a single row from GetCurrentTB(); it keeps working unchanged. Filtering a DataView over the full cache would avoid touching the SQL. But the index accessors read xsy_table.Rows directly, so a view's row positions would not match GetID(r). Filtering in the query keeps the cache and the indexes consistent. I also avoid formatting the text into the SQL, because the fill and update methods here already bind values as parameters.

Edge cases. A null, empty or whitespace-only keyword gives the unfiltered query, so a cleared search box shows everything again. Because the value is wrapped in %, a % or _ typed by the user also acts as a wildcard. That is acceptable for a search box. SQLite's LIKE ignores case only for ASCII, which does not affect Chinese names or numeric job numbers. The catch block still leaves the cache cleared and returns null, as before. After a filtered load, GetID(0) returns the id of the first match, not of the first salesperson. That is the intended behaviour, but it changes what the index means, so the file header comment needs to say so. The xsy_table summary says the cache is "filled by GetCurrentTB", and that is still true.

Here is an example with rows 小王/08 and 小李/09. Today GetCurrentTB() gives two rows and GetMC(0) is 小王. There is no way to ask for just 小李. With the new overload, GetCurrentTB("李") gives one row, GetMC(0) is 小李 and GetMC(1) is null. GetCurrentTB("0") gives both rows, because "08" and "09" both contain 0. GetCurrentTB("  ") gives both rows, the same as GetCurrentTB().

A test should cover these cases. It should check that a name fragment and a job-number fragment each narrow the result, and that a blank keyword returns the full list. It should also check that GetID(0) after a filtered load matches the id of the matching salesperson.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes XSY_Table and the related sales tables through an SQLite connection that the
- * caller supplies in con. GetCurrentTB fills a cached table, and the GetYGH, GetMC, GetID and
+ * caller supplies in con. GetCurrentTB fills a cached table, either with every row or, when given
+ * a search text, only with rows whose name or job number contains it; the GetYGH, GetMC, GetID and
  * GetSM accessors read rows of that cache by index, so they only see data after GetCurrentTB has
- * run. Insert, update and delete calls run parameterised commands and report success as a row
+ * run and their indexes follow the last, possibly filtered, load. Insert, update and delete calls
+ * run parameterised commands and report success as a row
  * count or a flag. GetMXTB and GetMXHJ build a detail list and a total from SPCK_Table for one id
  * and date range, matched through rows that InsterXSYXS records. Nearly every method catches all
  * exceptions and returns 0, null or false instead of throwing.
@@ -35,11 +37,28 @@
         /// </summary>
         public DataTable GetCurrentTB()
         {
+            return GetCurrentTB(null);
+        }
+        /// <summary>
+        /// Loads only the rows whose mc or xsgh contains keyword; a null or blank keyword loads
+        /// every row. The keyword is matched with LIKE, so % and _ in it act as wildcards.
+        /// </summary>
+        public DataTable GetCurrentTB(string keyword)
+        {
             xsy_table.Clear();
             try
             {
                 string sql = string.Format("SELECT id,mc,xsgh,sm  from XSY_Table");
+                bool filter = !string.IsNullOrWhiteSpace(keyword);
+                if (filter)
+                {
+                    sql += " where mc like @key or xsgh like @key";
+                }
                 SQLiteDataAdapter ada = new SQLiteDataAdapter(sql, con);
+                if (filter)
+                {
+                    ada.SelectCommand.Parameters.AddWithValue("@key", "%" + keyword.Trim() + "%");
+                }
                 ada.Fill(xsy_table);
                 return xsy_table;
             }
